The versus title card at the start of a session waits for a menu confirm, but nothing on screen says so. Once the art and text have settled, the card just stands still, and a player who does not know the game can take it for a long load or a freeze.

Players who linger on the card should get a visible hint that a confirm is needed to go on. Anyone who confirms promptly should see the card as it is today. The wait itself stays unlimited, and the hint should leave the screen together with the rest of the card.

After the text tween finishes, SessionIntroSequence enters a loop that tests MenuInput.Confirm and yields null until it is true. The loop body does nothing else, and the comment above it says there is no timeout. While it runs, this coroutine changes nothing on screen. A player who knows the game presses confirm and never notices, but a newcomer has no way to tell that the card is waiting for input.

One option is to end the wait after a fixed time. I reject it because the indefinite wait looks deliberate, and it lets a group settle before the first round starts. The missing piece is information, so I keep the loop condition exactly as it is and add a line of text, "PRESS CONFIRM TO START". I name the action and not a button, because the check goes through MenuInput.Confirm, and the physical button behind it probably differs between a gamepad and a keyboard.

The prompt should not compete with the card for players who already know what to do. I therefore count the ticks spent in the loop and leave the prompt invisible for the first 120 of them. From then on it pulses with a period of 60 ticks, using Calc.YoYo on the position within the period. As the existing use of YoYo for the arrow scale implies, the value rises to 1 at the midpoint and returns to 0. The first visible tick is therefore almost transparent, and the prompt fades in without a separate tween. A looping tween would also work, but it would have to be stopped on confirm, whereas a value computed inside the loop stops changing by itself when the loop ends.

Some values make this concrete. If confirm is already true at the first test, the loop body never runs, either now or afterwards, and the prompt keeps the alpha of 0 it is created with. If a player waits 135 ticks, the present loop has only yielded 135 times and shows nothing new. With the counter, the position in the pulse is 15 of 60, YoYo gives 0.5, and the text is drawn at half strength. At 150 ticks it is at full strength, and at 180 it is back to 0 and starts another pulse.

The outline needs its own treatment. An outline at the same alpha as the text would probably look too heavy while the text is faint, because an outline is normally drawn several times around each glyph. The helper that sets the alpha therefore cubes it for OutlineColor, so half-strength text gets an outline at 0.125. The helper is called once to hide the prompt at creation and then on every tick of the pulse, which keeps both colours consistent.

For placement, I put the prompt 86 below imageTarget. The mode name sits at 62 plus modeAdd, and modeAdd is at most 12 down, so there is a gap of at least 12 between the two lines. The variant icons start a little lower still, and the prompt should fit above them, although that is worth checking on screen with a full row of icons. The offset is fixed and does not follow modeAdd, because following it would push the prompt towards the icons whenever an author line is present.

The exit has to include the prompt as well. tweenOut moves each element from its offset to imageTarget to the same offset to endTarget, which is 230 lower. Without a matching line the prompt would stay behind, frozen at whatever alpha it had when confirm arrived. Giving it the same Lerp carries it from 86 to 316 below imageTarget, in step with the other text. A prompt that was never shown makes the same move invisibly, so no condition is needed.

The headhunters, last man standing and warlord round logic all construct VersusStart from a Session alone, and that constructor stays the same, so all three get the prompt without any change. A test should pin down that an immediate confirm never gives the prompt a visible colour, that it is still transparent at tick 120 and visible at tick 121, and that a confirm in mid-pulse still ends the wait at the next check. It should also confirm that the prompt finishes tweenOut 230 below its starting position.

@@ -25,6 +25,15 @@
 		public static readonly Color HeadHuntersColor = QuestDifficultySelect.HardcoreColor;
 		public static readonly Color TeamDeathmatchColor = QuestDifficultySelect.NormalColor;
 
+		/// <summary>
+		/// Hint shown on the session title card while it waits for a menu confirm. The delay is how
+		/// many ticks of waiting pass before it appears, the pulse how many ticks one fade in and
+		/// out takes.
+		/// </summary>
+		private const string ConfirmPromptText = "PRESS CONFIRM TO START";
+		private const int ConfirmPromptDelay = 120;
+		private const int ConfirmPromptPulse = 60;
+
 		private Session session;
 		private Image leftArrow;
         private Image rightArrow;
@@ -129,8 +138,19 @@
         }
 
         /// <summary>
+        /// Fades the confirm prompt. The outline uses the cube of the alpha, like the other title
+        /// card text, so it stays lighter than the letters while they are faint.
+        /// </summary>
+        private static void SetPromptAlpha(OutlineText prompt, float alpha)
+        {
+            prompt.Color = Color.White * alpha;
+            prompt.OutlineColor = Color.Black * alpha * alpha * alpha;
+        }
+
+        /// <summary>
         /// Shows the tower art, theme name, optional author and mode name, waits for a menu
-        /// confirm, then slides everything down and out while clearing the dimming.
+        /// confirm, prompting for it if the wait is long, then slides everything down and out
+        /// while clearing the dimming.
         /// </summary>
         private IEnumerator SessionIntroSequence()
         {
@@ -245,9 +265,23 @@
             MenuInput.RumblePlayers(1f, 30);
             Level.ScreenShake(20);
             yield return tweenIn.Wait();
-            // Waits indefinitely for a menu confirm; there is no timeout.
+            // The prompt sits below the lowest mode name position and above the variant icons.
+            Vector2 promptOffset = new Vector2(0f, 86f);
+            OutlineText prompt = new OutlineText(TFGame.Font, ConfirmPromptText, imageTarget + promptOffset, Monocle.Text.HorizontalAlign.Center, Monocle.Text.VerticalAlign.Center);
+            SetPromptAlpha(prompt, 0f);
+            Add(prompt);
+            // Waits indefinitely for a menu confirm; there is no timeout. The prompt stays hidden
+            // at first, so players who confirm promptly never see it.
+            int waited = 0;
             while (!MenuInput.Confirm)
             {
+                waited++;
+                if (waited > ConfirmPromptDelay)
+                {
+                    // YoYo starts each pulse at 0, so the prompt fades in from nothing.
+                    int pulseTick = (waited - ConfirmPromptDelay) % ConfirmPromptPulse;
+                    SetPromptAlpha(prompt, Calc.YoYo(pulseTick / (float)ConfirmPromptPulse));
+                }
                 yield return null;
             }
             Sounds.sfx_trainingStartLevelOut.Play(160f, 1f);
@@ -269,6 +303,7 @@
                     author.Position = Vector2.Lerp(imageTarget + new Vector2(0f, 62f), endTarget + new Vector2(0f, 62f), t.Eased);
                 if (mode != null)
                     mode.Position = Vector2.Lerp(imageTarget + modeAdd + new Vector2(0f, 62f), endTarget + modeAdd + new Vector2(0f, 62f), t.Eased);
+                prompt.Position = Vector2.Lerp(imageTarget + promptOffset, endTarget + promptOffset, t.Eased);
                 // Clearing the dimming together with the slide-out means the round intro that
                 // follows plays over an undimmed level.
                 fadeAlpha = 1f - t.Eased;
